An auto-scaled text item silently throws away every write to its horizontal or vertical scale. Code that stretches items in a generic way therefore has no effect on it, and gets no sign of that. We want callers to be able to opt an individual item into having such writes resize its text rectangle around its centre, while the scale it reports stays as it is. This must be off unless asked for, so existing behaviour does not move. Clones should keep the choice. Saved documents and equality between items must not be affected by it.

The two scale properties on this item are overrides whose getters pass through to the base class and whose setters contain only a comment saying to do nothing. That is deliberate: the text is laid out inside a rectangle, so a separate stretch on top of it would fight with the layout. The price is that a caller who writes a scale gets silence, with no exception and no change in state.

The cause of the awkwardness is that the item has a perfectly good notion of size, `TextRectangle`, but nothing links it to the one vocabulary generic code has for stretching an item, which is the scale. A caller that wants the stretch to count has to know it holds this particular type and compute a new rectangle itself. I know that the canvas handler for this type already assigns `TextRectangle` directly, so changing the rectangle from outside is a normal operation for this item and not a violation of its model.

The behaviour has to be opt-in. Any code that loops over mixed items and writes scales today leaves these ones untouched, and some of it probably depends on that. So I add a boolean, `ScaleResizesRectangle`, which is false by default. With it off, the setters reach a condition that fails and leave everything alone, which is what they do now.

With it on, I need to decide what a written scale means. The getter keeps reporting the base value, and I still never write the base scale, because then the rectangle and the scale would both carry the stretch. The sensible reading is relative: the written value divided by the value currently reported is the factor the caller wants applied. The rectangle takes that factor and the reported scale stays where it was.

Take a rectangle at X 10, Y 20, with width 100 and height 40, on an item whose vertical scale reads 1. Writing 1.5 to `VerticalScale` under the present lines leaves all four numbers alone. With the option on, the factor is 1.5, the height becomes 60 and Y becomes 10, while X and width remain 10 and 100. The scale still reads 1 afterwards. If the reported scale were 2 and the caller wrote 3, the factor would again be 1.5, so the same rectangle would come out.

The consequence is that writes accumulate. Writing 1.5 twice to an item that reads 1 gives a height of 90 from the original 40, not 60. That suits code which multiplies the current scale in place, since each such step is an increment, but it differs from an ordinary property where repeating an assignment is harmless. I put this in the property documentation, because it is the one thing a caller who turns the option on can trip over.

For the anchor I choose the centre. Keeping the top-left corner fixed would be a little simpler, but a rectangle that grows in one direction only looks like a move as well as a resize, and an item that carries an angle is probably turned about its middle. Half of the size difference goes to each side, so in the example above the vertical centre is 40 both before and after. A caller who wants another corner pinned can still assign the rectangle directly.

Odd inputs need a defined answer. A scale of zero would collapse the rectangle to nothing, and no later factor could bring it back. A negative scale, a way of expressing a mirror, would produce a negative size. A reported scale of zero gives infinity or not-a-number from the float division. In all of these I treat the factor as 1, so the rectangle keeps its place and size. For instance, writing 0 to `HorizontalScale` on the width-100 rectangle leaves X at 10 and the width at 100. Silently ignoring such a value fits a setter that has always ignored values.

I considered making the setters always resize, without any option, and rejected it because it would change results for every existing item. I also considered a plain public resize method. That would be free of state, but it would not help the generic code that only knows about scale, which is where the gap lies. So the arithmetic lives in private helpers that both setters share.

Whether to store the option deserves care. The item is built from JSON, and the scale properties may well be filled in during that process. If the option were read first, a stored scale arriving before the rest of the state could resize a rectangle that was already correct. Writing a new field would also alter saved documents. Marking the property with `JsonIgnore` avoids both, and it is reasonable in meaning too: how an item responds to scale writes is a choice of the code handling it, not a part of the design. The cost is that a loaded item starts with the option off and the caller has to turn it on again.

That decision settles equality. The comparison covers the base state, the rectangle and the vertical flag. If it also looked at the option, an item could differ from its own saved and reloaded copy without any difference in content. I leave the result of `Equals` as it is and write down the reason beside the existing checks, since otherwise the omission looks like an oversight.

Cloning is different, because a clone lives in the same running program and the code holding it expects the same behaviour. `DeepClone` already copies the rectangle and the vertical flag after the base call, so the option goes in right behind them. The order is also safe for a clone passed in with the option already on: should the base call write a scale on it, any resize that results is overwritten when the rectangle is copied afterwards.

A few comments become false or incomplete and have to follow. The summary at the top says the scale cannot be set and that `DeepClone` copies both values, the summaries on the two properties say writes are discarded, and the one on `DeepClone` lists only two things. I reword these so that the default and the opt-in case are both described.

A test should pin down that with the option off a write changes neither the rectangle nor the reported scale, and that with it on the numbers above come out for each axis, with the other axis untouched. It should also cover zero, negative and not-a-number writes leaving the rectangle alone, two successive writes compounding, a clone keeping the option, two items that differ only in the option comparing equal, and the serialized JSON having no trace of it.

@@ -1,10 +1,12 @@
 /*
  * Models a text item laid out inside a fixed rectangle whose horizontal and vertical scale cannot
- * be set. It can be built from JSON through the parameter constructor, or converted from a
- * PlainTextItem. The conversion copies that item's identity, permissions, shape styling and text
- * styling, and takes the rectangle from the caller. Equality adds the rectangle, compared within a
- * tolerance, and the vertical flag to the base comparison. DeepClone copies both onto a clone that
- * the base class has already filled.
+ * be set. Writes to either scale are dropped by default; with ScaleResizesRectangle on, they resize
+ * the rectangle around its center instead. The item can be built from JSON through the parameter
+ * constructor, or converted from a PlainTextItem. The conversion copies that item's identity,
+ * permissions, shape styling and text styling, and takes the rectangle from the caller. Equality
+ * adds the rectangle, compared within a tolerance, and the vertical flag to the base comparison.
+ * DeepClone copies the rectangle, the vertical flag and the resize option onto a clone that the
+ * base class has already filled.
  */
 using System.Drawing;
 using Newtonsoft.Json;
@@ -64,6 +66,16 @@
         public RectangleF TextRectangle { get; set; }
         public bool IsVertical { get; set; }
 
+        /// <summary>
+        /// When true, a write to HorizontalScale or VerticalScale resizes TextRectangle around its
+        /// center by the ratio of the written scale to the reported one. The reported scale does not
+        /// change, so writing the same value twice resizes the rectangle twice.
+        /// When false, which is the default, such writes have no effect.
+        /// The option is a choice of the code that handles the item and is not saved with it.
+        /// </summary>
+        [JsonIgnore]
+        public bool ScaleResizesRectangle { get; set; }
+
         public override void Accept(ItemVisitor visitor)
         {
             visitor.Visit(this);
@@ -75,8 +87,9 @@
         }
 
 		/// <summary>
-		/// The setter ignores every write, so the scale always reads whatever the base class
-		/// reports, and code that tries to stretch this item has no effect.
+		/// The setter never changes the scale, so it always reads whatever the base class reports.
+		/// Code that tries to stretch this item has no effect, unless ScaleResizesRectangle is on:
+		/// then the height of the rectangle takes up the stretch.
 		/// </summary>
 		public override float VerticalScale
 		{
@@ -86,12 +99,16 @@
 			}
 			set
 			{
-				// Do nothing
-			}
-		}
-
-		/// <summary>
-		/// Same as VerticalScale: writes are discarded and reads come from the base class.
+				if (ScaleResizesRectangle)
+				{
+					ResizeRectangle(1, GetResizeFactor(value, base.VerticalScale));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as VerticalScale: reads come from the base class, and writes are discarded unless
+		/// ScaleResizesRectangle is on, in which case they change the width of the rectangle.
 		/// </summary>
 		public override float HorizontalScale
 		{
@@ -101,8 +118,40 @@
 			}
 			set
 			{
-				// Do nothing
-			}
+				if (ScaleResizesRectangle)
+				{
+					ResizeRectangle(GetResizeFactor(value, base.HorizontalScale), 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how much the rectangle has to grow to take up the requested scale. Scales that
+		/// would collapse or flip the rectangle, or give no finite ratio, return 1 and so keep it.
+		/// </summary>
+		private static float GetResizeFactor(float requestedScale, float currentScale)
+		{
+			var factor = requestedScale / currentScale;
+			// The comparison is also false for NaN.
+			var isUsable = factor > 0 && !float.IsInfinity(factor);
+
+			return isUsable ? factor : 1;
+		}
+
+		/// <summary>
+		/// Multiplies the sides of the rectangle by the given factors and keeps its center in place.
+		/// </summary>
+		private void ResizeRectangle(float widthFactor, float heightFactor)
+		{
+			var rectangle = TextRectangle;
+			var width = rectangle.Width * widthFactor;
+			var height = rectangle.Height * heightFactor;
+
+			TextRectangle = new RectangleF(
+				rectangle.X + (rectangle.Width - width) / 2,
+				rectangle.Y + (rectangle.Height - height) / 2,
+				width,
+				height);
 		}
 
         #region Equals
@@ -114,6 +163,8 @@
             // Math.Utils.DefaultTolerance, so tiny float drift does not break equality.
             var textRectangleEquals = Math.Utils.EqualsOfRectangleF(TextRectangle, other.TextRectangle, Math.Utils.DefaultTolerance);
             var verticalEquals = IsVertical.Equals(other.IsVertical);
+            // ScaleResizesRectangle is left out on purpose: it is not saved, so comparing it could
+            // make an item differ from its own reloaded copy.
 
             return baseEquals && textRectangleEquals && verticalEquals;
         }
@@ -130,7 +181,8 @@
 
         /// <summary>
         /// A null clone first gets a fresh instance. The base call then fills the shared state
-        /// before the rectangle and vertical flag of this type are copied.
+        /// before the rectangle, vertical flag and resize option of this type are copied. The
+        /// rectangle comes after the base call, so scale writes made there cannot distort it.
         /// </summary>
         public override TItem DeepClone<TItem>(TItem clone = null, bool keepIds = false)
         {
@@ -142,6 +194,7 @@
 
             (clone as AutoScaledTextItem).TextRectangle = new RectangleF(this.TextRectangle.Location, this.TextRectangle.Size);
             (clone as AutoScaledTextItem).IsVertical = this.IsVertical;
+            (clone as AutoScaledTextItem).ScaleResizesRectangle = this.ScaleResizesRectangle;
 
             return clone;
         }
